The grouping of sensor types spreads the "Other goes last" rule across the whole method. The group is set aside in a holder variable and appended after the loop. That makes the ordering hard to read and easy to break. The resulting group order must stay exactly the same.

Today `GroupSensorTypes` orders the groups alphabetically by key in the LINQ query. Then, while building each `GroupedList`, it checks whether the name is "Other". If it is, it parks the list in `groupedOther` instead of adding it. After the loop a null check appends the parked list. The ordering rule therefore lives in three places: the query, a branch in the loop body, and a trailing block. The query's own result also does not reflect the order the caller gets. That is why the example comment needs a second line to explain the correction.

The simpler route is to state the whole ordering in the query. A composite `orderby g.Key == "Other", g.Key` sorts first on a boolean, where false sorts before true, and then on the key. Every group except "Other" keeps its alphabetical order, and "Other" lands at the end. The loop can then add each list straight to `groupedSensorTypes`. The holder variable, the branch and the post-loop append all go away. I prefer this to pulling the loop into a helper or reordering the finished collection, because those keep the two-step "sort, then fix up" shape rather than removing it.

For groups "Pressure", "Other" and "Flow", the current query yields Flow, Other, Pressure, and the loop turns that into Flow, Pressure, Other. The new query yields Flow, Pressure, Other directly and the loop adds them in that order, so the result is identical. With only "Flow" and "Pressure", neither code path involves "Other", and both give Flow, Pressure. Group keys are distinct after `group by`, so at most one "Other" exists in either version. A null group key compares unequal to "Other" in both versions and sorts the same way under the secondary key.

Nothing outside the method changes. `GroupedSensorTypes` is still rebuilt on assignment to `SensorTypes`, and items per group are still the distinct names. The caller that assigns `SensorTypes` and reads `SelectedSensorTypeName` is unaffected. The example comment needs rewriting so it no longer mentions holding the group back. A test should pin down the Flow, Pressure, Other order, and the case with no "Other" group.

@@ -57,28 +57,19 @@
 
         private ObservableCollection<GroupedList> GroupSensorTypes() {
             ObservableCollection<GroupedList> groupedSensorTypes = new ObservableCollection<GroupedList>();
-            GroupedList groupedOther = null;
-            // Group items on group, order by groups  
+            // Group items on group, order by groups with "Other" last
             var query = from item in this.SensorTypes
                         group item by item.Group into g
-                        orderby g.Key
+                        orderby g.Key == "Other", g.Key
                         select new { GroupName = g.Key, Items = g.Select(item => item.Name).Distinct() };
-            // Example: groups "Pressure", "Other" and "Flow" arrive as Flow, Other, Pressure;
-            // Other is held back and appended after the loop, giving Flow, Pressure, Other.
+            // Example: groups "Pressure", "Other" and "Flow" arrive as Flow, Pressure, Other.
             foreach (var g in query) {
                 GroupedList info = new GroupedList();
                 info.Name = g.GroupName;
                 foreach (var item in g.Items) {
                     info.Add(item);
                 }
-                if (info.Name == "Other") {
-                    groupedOther = info;
-                } else {
-                    groupedSensorTypes.Add(info);
-                }
-            }
-            if (groupedOther != null) {
-                groupedSensorTypes.Add(groupedOther);
+                groupedSensorTypes.Add(info);
             }
             return groupedSensorTypes;
         }
